The full-data Excel export always downloads as "AllData.xlsx". Anyone who exports regularly ends up with a folder of identically named files and has to rename each one by hand. The export link should accept an optional file name and an option to add today's date to the name. When neither is given, it should keep producing "AllData.xlsx" exactly as it does now.

Today ExportXlsx takes no parameters. It asks Export.ExportAllToExcelAsStream for the workbook stream and hands it to File with the spreadsheet content type and the literal name "AllData.xlsx". The download name is the only thing a user sees on disk, and nothing on the request can change it. Every export therefore collides with the previous one.

I want two optional query values, fileName and includeDate, bound the same way GetViewData binds page. When they are missing, model binding gives null and false. The name itself gets built in a small private static helper rather than inline, so the action stays as short as the others in the controller and the naming rules sit in one place that a unit test can call directly. I considered letting File receive the raw fileName, but the name comes straight from the query string. A value such as "reports/q1" or one holding a colon or quotes would give a surprising or broken download name on some systems. Path.GetInvalidFileNameChars alone is not enough for that, because on Linux it returns almost nothing while the browser may run on Windows. So the helper also drops a fixed set of characters that Windows forbids, plus control characters.

The helper works in this order. It drops the disallowed characters and trims. It strips a trailing ".xlsx" in any case, so "report.xlsx" does not become "report.xlsx.xlsx". It caps the base at 100 characters and falls back to "AllData" if nothing is left. It appends an underscore and the server's local date in yyyy-MM-dd form when includeDate is true. Then it adds ".xlsx". The cap comes before the date suffix, so the date is never cut off. A name made only of invalid characters, such as "///", ends up empty and falls back to "AllData". That is better than sending a nameless ".xlsx".

Two examples. With no query values, the present code gives "AllData.xlsx", and the new code also gives "AllData.xlsx" because null becomes empty and falls back to the default. With fileName "Stock: Q1.xlsx" and includeDate true, the present code still gives "AllData.xlsx". The new code drops the colon, trims, strips the extension to "Stock Q1" and returns "Stock Q1_" followed by today's date and ".xlsx". A test should pin down these cases: the unchanged default, the doubled-extension case, the all-invalid fallback, and the date suffix surviving a 150-character input.

Nothing else in the controller has to change. The route, content type and stream handling stay as they are, so existing links to export/exportxlsx keep working. The header comment only says that ExportXlsx gets a workbook stream from IExportService, and that remains true. The comment about FileStreamResult disposing the stream also still holds, because the stream is passed the same way.

@@ -203,14 +203,14 @@
 
         [HttpGet]
         [Route("export/exportxlsx")]
-        public IActionResult ExportXlsx()
+        public IActionResult ExportXlsx(string fileName, bool includeDate)
         {
             // FileStreamResult writes the stream into the response and then disposes it.
             var stream = Export.ExportAllToExcelAsStream();
 
             return File(stream,
                 "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                "AllData.xlsx");
+                BuildExportFileName(fileName, includeDate));
         }
 
         [HttpPost]
@@ -243,5 +243,36 @@
             var model = Settings.GetInvoicePreview(options);
             return PartialView("_InvoicePreviewPartial", model);
         }
+
+        /// <summary>
+        /// Builds the download name for ExportXlsx. Characters not allowed in file names are
+        /// dropped, a trailing .xlsx is not doubled, and an empty result falls back to AllData.
+        /// </summary>
+        private static string BuildExportFileName(string fileName, bool includeDate)
+        {
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            var kept = new System.Text.StringBuilder();
+            foreach (var c in fileName ?? string.Empty)
+            {
+                if (!char.IsControl(c) && Array.IndexOf(invalid, c) < 0 && "\\/:*?\"<>|".IndexOf(c) < 0)
+                    kept.Append(c);
+            }
+            var baseName = kept.ToString().Trim();
+
+            if (baseName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                baseName = baseName.Substring(0, baseName.Length - 5).TrimEnd();
+
+            if (baseName.Length > 100)
+                baseName = baseName.Substring(0, 100);
+
+            if (baseName.Length == 0)
+                baseName = "AllData";
+
+            // The date is appended after the length cap so it is never cut off.
+            if (includeDate)
+                baseName += "_" + DateTime.Now.ToString("yyyy-MM-dd");
+
+            return baseName + ".xlsx";
+        }
     }
 }
